The right-click protect tests check the space limit only with one file against a 1000-byte account. They never show that files chosen together are weighed as one total, or that a chosen folder counts with the files inside it. A check that looked at each path alone would still pass. The two-account test also never shows that the account not chosen gets nothing, or that the success message follows the account dialog. The suite should pin these cases down, along with a passing counterpart for the combined-size case, so the space check cannot quietly weaken.

The test class builds one folder called "chosen" holding a 2000-byte "report.doc". The accounts it logs in get either 1L << 20 bytes or 1000 bytes. The happy path, the account dialog, the low-space refusal and the no-account warning are each covered once. The one refusal case protects a single file that is plainly too big for a 1000-byte account, so all it proves is that an oversized single file is refused.

The gap is in how the space is counted. The context menu can pass several paths at once, and a folder stands for everything under it. If the space check compared each path on its own, or treated a folder path as size zero, every current test would still pass. Take an account with 3000 bytes and two 2000-byte files chosen together. A check done per file accepts both, although they need 4000 bytes. Take a 1000-byte account and the "chosen" folder. Unless the folder's contents are counted, that folder looks free. I expect the production code sums the sizes and walks folders, since the refusal dialog is named FrmTooMuchDataToBackUp and speaks of data rather than of a file. That still has to be checked when the new tests run.

I want three new facts. First, two 2000-byte files against a 3000-byte account. The second file goes in its own folder from TestEnvironment.NewFolder("other"), so the "chosen" folder is not changed for the other cases. The expectation is one FrmTooMuchDataToBackUp dialog and an empty file list. Second, the same 3000-byte account protecting "report.doc" alone. It should show the single success message and list the file. That shows 3000 bytes is enough for one file, so the refusal in the first test can only come from the total. Without this counterpart, the first test would also pass if the account were simply too small for anything. Third, the "chosen" folder alone against a 1000-byte account. That folder holds the 2000-byte file, so it should be refused and the folder list should stay empty.

I could write these as a Theory over space values, but the three cases differ in which paths are passed and which list is checked. Separate facts, named in the style of the existing ones, read more clearly and fail with clearer names. Creating a file of a given size now happens in two places, so I fold it into a small static helper that combines the path, writes the zero bytes and returns the path. The constructor uses the same helper, and the file it creates stays as it is now.

The constructor's comment says the 2000 bytes are far less than what "the others" get. Once there are 3000-byte accounts, that is no longer true, so the comment has to name the three sizes the tests use: below at 1000, between at 3000, and far above at 1L << 20.

The existing tests can be sharpened without loosening anything. TooLittleSpace only checks the file list. Since the folder list is kept apart from the file list, as the happy-path test shows, it should also assert that no folder was added. TwoAccounts checks that the first dialog is the account dialog and that the file lands under the chosen login. It says nothing about the second dialog or the other login. I add a check that the second dialog contains the same "Protect with" caption the one-account test expects. I also check that the login not chosen has an empty file list, so a bug that wrote the path to every logged-in account would be caught.

Some edge cases matter for the values. The exact boundary, where space equals the total, is left out on purpose. Nothing here tells me whether the check uses strict or inclusive comparison, and a test that guessed would bind the production code to that guess. The 3000-byte value sits well inside both sides: 2000 is below it and 4000 is above it. The folder test depends on the constructor writing "report.doc" inside the "chosen" folder, which it does, so no extra setup is needed. TestEnvironment.Reset runs in every constructor, so the "other" folder made by one test does not leak into another.

Here is how the inputs play out. Two files against 3000 bytes give 2000 + 2000 = 4000, which is more than 3000. If the sizes are summed, the dialog list is exactly one entry starting with "FrmTooMuchDataToBackUp" and GetProtectFiles returns nothing. A check that looked at each file alone would see 2000 ≤ 3000 twice, show the success message and list both files, and the new test would fail. The single file against 3000 bytes is 2000 ≤ 3000, so it succeeds both with and without summing, which fixes the baseline. The folder against 1000 bytes counts as 2000 once its contents are included. So it must be refused.

No caller relies on anything in this class. The public test names that exist keep their names, and the LogIn helper keeps its signature. The new helper is private and static like LogIn, and Path and File come from System.IO, which is already imported. No production code is touched.

@@ -16,10 +16,10 @@
         {
             TestEnvironment.Reset();
             folder = TestEnvironment.NewFolder("chosen");
-            file = Path.Combine(folder, "report.doc");
-            // 2000 bytes: more than the 1000 bytes given to the low-space account, far less than
+            // 2000 bytes: more than the 1000 bytes given to the low-space accounts, less than the
+            // 3000 bytes of the accounts that hold one such file but not two, and far less than
             // the 1L << 20 given to the others.
-            File.WriteAllBytes(file, new byte[2000]);
+            file = WriteFile(folder, "report.doc", 2000);
         }
 
         [Fact]
@@ -38,6 +38,18 @@
         }
 
         [Fact]
+        public void OneFileWithinTheSpace_IsAdded()
+        {
+            // 3000 bytes holds the 2000-byte file on its own.
+            var login = LogIn(3000);
+
+            var shown = TestEnvironment.AnswerDialogs(() => new RightClickProtect().Protect(new[] { file }));
+
+            Assert.Contains("Protect with " + DorbeVex.Common.ApplicationSettings.ApplicationCaption, Assert.Single(shown));
+            Assert.Equal(new[] { file }, ProtectRepository.GetProtectFiles(login));
+        }
+
+        [Fact]
         public void TwoAccounts_TheAccountDialogShowsFirst()
         {
             var first = LogIn(1L << 20);
@@ -51,6 +63,9 @@
             // expected under the login that sorts first by ordinal comparison.
             var chosen = string.CompareOrdinal(first, second) < 0 ? first : second;
             Assert.Equal(new[] { file }, ProtectRepository.GetProtectFiles(chosen));
+            Assert.Contains("Protect with " + DorbeVex.Common.ApplicationSettings.ApplicationCaption, shown[1]);
+            var other = chosen == first ? second : first;
+            Assert.Empty(ProtectRepository.GetProtectFiles(other));
         }
 
         [Fact]
@@ -63,6 +78,32 @@
 
             Assert.StartsWith("FrmTooMuchDataToBackUp", Assert.Single(shown));
             Assert.Empty(ProtectRepository.GetProtectFiles(login));
+            Assert.Empty(ProtectRepository.GetProtectFolders(login));
+        }
+
+        [Fact]
+        public void FilesThatFitAloneButNotTogether_ShowTheSpaceDialog_AndAddNothing()
+        {
+            // 3000 bytes holds either 2000-byte file on its own but not both (4000 bytes).
+            var login = LogIn(3000);
+            var second = WriteFile(TestEnvironment.NewFolder("other"), "notes.doc", 2000);
+
+            var shown = TestEnvironment.AnswerDialogs(() => new RightClickProtect().Protect(new[] { file, second }));
+
+            Assert.StartsWith("FrmTooMuchDataToBackUp", Assert.Single(shown));
+            Assert.Empty(ProtectRepository.GetProtectFiles(login));
+        }
+
+        [Fact]
+        public void FolderLargerThanTheSpace_ShowsTheSpaceDialog_AndAddsNothing()
+        {
+            // The folder holds the 2000-byte file, which is more than the 1000 bytes available.
+            var login = LogIn(1000);
+
+            var shown = TestEnvironment.AnswerDialogs(() => new RightClickProtect().Protect(new[] { folder }));
+
+            Assert.StartsWith("FrmTooMuchDataToBackUp", Assert.Single(shown));
+            Assert.Empty(ProtectRepository.GetProtectFolders(login));
         }
 
         [Fact]
@@ -79,5 +120,12 @@
             Assert.Equal(ResultCode.Success, new OnlineBackupApi().Login(login, "secret"));
             return login;
         }
+
+        private static string WriteFile(string directory, string name, int size)
+        {
+            var path = Path.Combine(directory, name);
+            File.WriteAllBytes(path, new byte[size]);
+            return path;
+        }
     }
 }
